The rule that decides which event record serves the guild battle screens is hard to follow. Working out the event type and finding the record are tangled together in nested branches, and the rule is then retold in comments on a handful of accessors. Those accessors look like special cases although they behave like the rest, and one of the comments leaves out the fallback. Make the rule easy to read and have it explained once, where it is applied. Every accessor must keep returning exactly what it returns today, for the default and for explicit event types.

GetRecord does two jobs at once. It first decides which event type is meant, which only matters when the argument is -1, and then it finds a record for that type, falling back to NORMAL_GPX. The first job sits in an if/else nested inside another if, and both branches overwrite the _eventType parameter. By the time the lookup runs, the parameter no longer means what the caller passed, and I have to trace three paths to know what it holds.

The words around it have the same trouble. The summary on GetRecord explains the rule, and then HomeGuildbtnReady, GuildTopHeader, GvgDetailPanelColor2 and EventName each explain part of it again. Their bodies only call GetRecord and return a field, parsed as a color in one case, so nothing about them is special. A reader who sees the fallback described on EventName may well wonder whether an accessor without such a remark behaves differently. The remark in HomeGuildbtnReady is also not quite right: it says an explicit type shows that event's art, but a type without a record gets the NORMAL_GPX art. Retold rules drift like this, so I want one telling.

I move the first job into a small private helper, ResolveEventType. It returns any value other than -1 untouched, returns NORMAL_GPX when UserGrandPrixBaseInfo is null, and otherwise returns CurrentEventType. Each case becomes a flat return and no parameter is reassigned. GetRecord is then just the lookup and the fallback, and its summary can state the rule for every accessor. The four accessor comments go, because they add nothing to that summary.

A few values show that the results hold. With -1 and no grand prix info, the present code sets _eventType to 0 and looks up 0; the helper returns NORMAL_GPX, which is 0, so the lookup is the same. With -1 and a CurrentEventType of 5 that has no record, both versions look up 5, get null, and then look up 0. With an explicit 7 that has a record, the present code skips the outer if and returns the record for 7, and the helper hands 7 straight through to the same lookup.

One odd case is worth checking: CurrentEventType could itself be -1. Today that value is assigned and looked up as it stands, without going round the resolution again, and then falls back if nothing is found. The helper returns it as it stands too, so I must not be tempted to loop or call it a second time. Likewise, if even the NORMAL_GPX record is missing, GetRecord still returns null and the accessor fails on the field access as it does now. Changing that would be a different piece of work.

I considered collapsing the fallback into a null-coalescing expression, which would be shorter. I leave the explicit comparison with null because I do not know how GvgLocalEventResourcesData is declared. If it were a Unity object type, the == operator and ?? could disagree about a destroyed instance, and a readability change should not carry that risk. I also leave the -1 literal alone: it is the default in the accessor signatures, and callers such as UIScreenGuildTop and AnimatorTakeBattle pass it explicitly, so giving it a name would spread well beyond this rule.

There is one small difference inside. UserGrandPrixBaseInfo is read once into a local instead of twice, once for the null check and once for the value. It is probably a plain property, in which case nobody can tell. The local uses var because its type name does not appear in this code, and the null comparison still works on the same static type as before. No public signature changes, so callers compile as they are.

A test should pin down the choice of record and not the helper: -1 without grand prix info, -1 with a current type that has a record, -1 with one that has none, an explicit type with a record, and an explicit type without one. EventName is a handy accessor for this, since it returns a plain string, and GvgDetailPanelColor2 would cover the path that also parses a color.

@@ -20,25 +20,32 @@
     public const int NORMAL_GPX = 0;
 
     /// <summary>
-    /// Resolves the record in two steps. Example: with the default -1 and UserGrandPrixBaseInfo
-    /// null, the type becomes 0 and the record for 0 is returned. With CurrentEventType 5 and no
-    /// record for 5, the second lookup returns the record for 0. An explicit type such as
-    /// NORMAL_GVG is looked up as given and falls back the same way.
+    /// Turns the default -1 into the event type in progress, or into NORMAL_GPX while no grand prix
+    /// info is loaded. Any other value is returned as given.
+    /// </summary>
+    private static int ResolveEventType(int _eventType)
+    {
+        if (_eventType != -1)
+        {
+            return _eventType;
+        }
+        var baseInfo = masterDataManager.Instance.UserGrandPrixBaseInfo;
+        if (baseInfo == null)
+        {
+            return NORMAL_GPX;
+        }
+        return baseInfo.CurrentEventType;
+    }
+
+    /// <summary>
+    /// Returns the record that serves an event type, for every accessor below. A type without a
+    /// record gets the NORMAL_GPX record. Example: with the default -1, CurrentEventType 5 and no
+    /// record for 5, the record for 0 is returned. An explicit type such as NORMAL_GVG falls back
+    /// the same way.
     /// </summary>
     private static GvgLocalEventResourcesData GetRecord(int _eventType)
     {
-        if (_eventType == -1)
-        {
-            if (masterDataManager.Instance.UserGrandPrixBaseInfo == null)
-            {
-                _eventType = NORMAL_GPX;
-            }
-            else
-            {
-                _eventType = masterDataManager.Instance.UserGrandPrixBaseInfo.CurrentEventType;
-            }
-        }
-        GvgLocalEventResourcesData record = masterDataManager.Instance.GetGvgLocalEventResourcesData(_eventType);
+        GvgLocalEventResourcesData record = masterDataManager.Instance.GetGvgLocalEventResourcesData(ResolveEventType(_eventType));
         if (record == null)
         {
             record = masterDataManager.Instance.GetGvgLocalEventResourcesData(NORMAL_GPX);
@@ -62,8 +69,6 @@
     /// </summary>
     public static string HomeGuildbtnReady(int _eventType = -1)
     {
-        // Calling with no argument reads the record of the event in progress. Passing an explicit
-        // type shows that event's art instead.
         return GetRecord(_eventType).HomeGuildbtnReady;
     }
     /// <summary>
@@ -136,8 +141,6 @@
     /// </summary>
     public static string GuildTopHeader(int _eventType = -1)
     {
-        // As with every accessor, a type without its own record returns the NORMAL_GPX record's
-        // header name.
         return GetRecord(_eventType).GuildTopHeader;
     }
     /// <summary>
@@ -211,8 +214,6 @@
     /// </summary>
     public static Color GvgDetailPanelColor2(int _eventType = -1)
     {
-        // Uses the same lookup and parse as the other color accessors, so an event type without a
-        // record yields the default record's panel color.
         return ConvertColor(GetRecord(_eventType).GvgDetailPanelColor2);
     }
 
@@ -273,8 +274,6 @@
     /// </summary>
     public static string EventName(int _eventType = -1)
     {
-        // The name comes from the same resolved record, so an event type without a record reports
-        // the default record's event name.
         return GetRecord(_eventType).EventName;
     }
 
